Login currently reports almost every failure as "Wrong Credential!!!". That includes an unreachable server, a request that hangs, a read failure and a response that cannot be parsed, so users are told their password is wrong when the network is at fault. A response with one malformed field can also leave a session id stored, so the next click goes to the main page without a real login.

Failures should be reported by their actual cause, with a bounded wait on the request. Malformed responses must leave no session behind. Blank fields should be rejected before any request is sent.

When the form has no stored session, `GetAuthorizationInfo` wraps its whole body in one `try` with a bare `catch` that returns "Wrong Credential!!!". That body builds the `CallApi` client, posts the request, reads the body, deserializes it and casts the dynamic fields. A refused connection, a DNS failure, a dropped socket, a client-side timeout, an empty or non-JSON body and a success payload of the wrong shape all reach that catch and produce the same message. Only a non-success status code escapes it, as "Request Level Error!!!". From the user's point of view, "the server is down" and "your password is wrong" look the same, and the natural reaction is to retype a password that was correct.

The body is read with `response.Content.ReadAsStringAsync().Result`. That blocks inside an async method, and any failure arrives as an `AggregateException` rather than the real exception. Even a narrower set of catches would misclassify read failures for that reason. Switching to `await` unwraps the exception so it can be told apart, and it stops holding the calling context while the body is read.

The more serious flaw is on the success path. `ThresholdValue.SessionId` is assigned from `retVal.ApiData.SessionId` before `retVal.ApiData.UserId` is cast. If the second cast throws, the method still returns "Wrong Credential!!!", but the session id is already stored. The button handler treats any nonzero `SessionId` as logged in and pushes `MainPage` without calling the server. So a single malformed reply leaves a session behind that lets the next click through. Both values have to be read into locals first and stored only once both casts have succeeded.

I also want a bound on how long the request may take. The request goes out through `PostAsJsonAsync` from `System.Net.Http.Formatting`, which has an overload taking a `CancellationToken`. I use that with a `CancellationTokenSource` built from a fixed `TimeSpan`, kept as a private static field on the form, rather than setting `Timeout` on `callApi.Client`. I don't know how `CallApi` manages its client. If the client is shared, changing its timeout after it has sent a request would throw, and it would also affect other callers. A token scoped to this one call has no such side effects. When the client's own timeout fires, that also surfaces as a `TaskCanceledException`, so one `catch (OperationCanceledException)` covers both cases with the message "Server did not respond in time!!!".

Transport failures get their own message, "Unable to reach the server!!!". On most platforms those arrive as `HttpRequestException`. Some platform handlers probably throw `WebException` directly, so I catch both with an exception filter instead of writing two identical blocks. `WebException` comes from `System.Net`, which is already imported. The only new import is `System.Threading`, for the token source.

For that, the single try splits into stages, each with its own catch. The first stage covers building the request, posting it, checking the status and reading the body. It keeps its final bare catch returning "Wrong Credential!!!", so anything unexpected there, such as a null `userId` hitting `ToLower`, reports exactly as it does now. `response` and `data` are declared before that try. Because every catch returns, both are definitely assigned afterwards, and the later stages can use them outside the try.

Deserialization is the second stage. A `JsonException` from `JsonConvert.DeserializeObject`, or a null result (which is what an empty body gives), becomes "Invalid response from server!!!". That message is distinct from the transport messages and from a credential rejection, because here the server answered but not in a form the app understands.

For a rejected login, the `IsSearchMsg` branch keeps its current behaviour. `ApiData` is converted with `Convert.ToInt16` and looked up in `LoginDict.LoginDictionary`. A code that cannot be parsed or is unknown still ends as "Wrong Credential!!!" through a local try around that lookup. I considered `TryGetValue`, but I don't know the exact key and value types of that dictionary, and the dynamic argument makes the overload choice fragile. The indexer inside a small try does the same job safely, so that branch's existing comment only needs a small wording change.

On the success branch, the two casts move into their own try, and a failure there returns "Invalid response from server!!!". Only after both succeed are `ThresholdValue.SessionId` and `ThresholdValue.UserId` assigned and `App.SetThreshold` called. One consequence: `App.SetThreshold` now runs outside any catch in this method. If it ever throws, the exception reaches the button handler instead of turning into "Wrong Credential!!!". I accept that, because calling a local configuration failure a credential error is exactly the kind of mislabelling this work removes. The handler then shows its general message.

The button handler needs the matching change. Today it relies on `Trim` throwing for null text to produce "Please provide valid input!". Whitespace-only fields are trimmed to empty strings and posted anyway, so the server gets a request it can only reject. I check `string.IsNullOrWhiteSpace` on both `UserId.Text` and `Password.Text` before the call. On failure the handler sets the input message, clears the overlay and returns. The handler's own catch now mostly sees navigation or other unexpected errors, so labelling those as bad input would be wrong. It shows "Something went wrong, please try again!" instead. The comment before the trailing overlay reset has to mention both early returns, and the file header has to mention the blank-field check and the distinct failure messages.

Two examples. With the server down, the post throws `HttpRequestException`. Today the user sees "Wrong Credential!!!". Afterwards they see "Unable to reach the server!!!". Now take a 200 response with `IsSearchMsg` false and `ApiData` carrying `SessionId` 42 and a `UserId` that is an array. With Json.NET's dynamic objects, the string cast on an array token probably throws. Today `SessionId` becomes 42, the label reads "Wrong Credential!!!", and the next click goes straight to `MainPage`. Afterwards nothing is stored and the label reads "Invalid response from server!!!".

A third example: a user id of three spaces and password "x". Today an empty user id is posted, and whatever the server answers is shown. Afterwards "Please provide valid input!" appears and no request is made. Null text also gets that message, now from the explicit check rather than from the exception.

Unchanged: the "ok" contract, the `SessionId` shortcut, the request fields sent to `Auth`, "Request Level Error!!!", the dictionary-driven rejection messages and `GetLocalIpAddress`. The form is still constructed with no arguments, which is how the app root, the password-change page and the main page create it.

Tests should pin these points. A malformed success payload leaves `ThresholdValue.SessionId` at zero. Unreachable hosts, cancellation and non-JSON bodies each map to their own message. A known rejection code still returns its dictionary text. Blank fields never produce a request.

@@ -1,9 +1,12 @@
 /*
  * Login page: clicking login shows a busy overlay and either goes straight to MainPage when a
- * session id is already stored or posts the trimmed credentials to the Auth endpoint.
+ * session id is already stored or, when both fields are filled in, posts the trimmed credentials
+ * to the Auth endpoint.
  * GetAuthorizationInfo reports the outcome as a string, where "ok" means it has stored the session
  * id and user id in ThresholdValue and called App.SetThreshold. Any other string is shown in
- * LoginLabel. GetLocalIpAddress supplies the source IP sent with the request.
+ * LoginLabel; unreachable servers, timeouts and malformed responses each get their own message
+ * instead of being reported as wrong credentials. GetLocalIpAddress supplies the source IP sent
+ * with the request.
  */
 using eOffice.Helper;
 using eOffice.Model;
@@ -13,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginForm : ContentPage
     {
+        // Upper bound for the Auth request before the user is told the server is too slow.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         public LoginForm()
         {
             InitializeComponent();
@@ -48,8 +55,14 @@
                     await Navigation.PushAsync(new MainPage());
                     return;
                 }
-                // Trim throws if either field's Text is null; the catch below turns that into the
-                // input message.
+                // Null or blank fields never reach the server; they get the input message directly.
+                if (string.IsNullOrWhiteSpace(UserId.Text) || string.IsNullOrWhiteSpace(Password.Text))
+                {
+                    LoginLabel.Text = "Please provide valid input!";
+                    relativeContainer.IsVisible = false;
+                    RunningIndicator.IsRunning = false;
+                    return;
+                }
                 string retData = await GetAuthorizationInfo(Password.Text.Trim(), UserId.Text.Trim());
                 if (retData == "ok")
                 {
@@ -62,15 +75,17 @@
             }
             catch
             {
-                LoginLabel.Text = "Please provide valid input!";
+                LoginLabel.Text = "Something went wrong, please try again!";
             }
-            // Reached on every path except the early return, so the overlay is cleared after
-            // failures and exceptions too.
+            // Reached on every path except the two early returns, which clear the overlay
+            // themselves, so the overlay is cleared after failures and exceptions too.
             relativeContainer.IsVisible = false;
             RunningIndicator.IsRunning = false;
         }
         public static async Task<string> GetAuthorizationInfo(string password, string userId)
         {
+            HttpResponseMessage response;
+            string data;
             try
             {
                 var callApi = new CallApi("http://203.0.113.11:7778/api/", "APIKey", "UMSApi_Version_1.0");
@@ -81,30 +96,73 @@
                     SysId = "008",
                     SourceIP=GetLocalIpAddress()??""
                 };
-                HttpResponseMessage response = await callApi.Client.PostAsJsonAsync("Auth", request);
+                using (var timeout = new CancellationTokenSource(LoginTimeout))
+                {
+                    response = await callApi.Client.PostAsJsonAsync("Auth", request, timeout.Token);
+                }
 
                 if (!response.IsSuccessStatusCode)
                     return "Request Level Error!!!";
-                var data = response.Content.ReadAsStringAsync().Result;
-                var retVal = JsonConvert.DeserializeObject<ReturnObj>(data);
-                // Here ApiData holds a numeric code used as a key into LoginDictionary; an
-                // unparsable or unknown code throws and ends as "Wrong Credential!!!".
-                if (retVal.IsSearchMsg)
-                    return LoginDict.LoginDictionary[Convert.ToInt16(retVal.ApiData)];
-                else
-                {
-                    // ApiData is dynamic, so a missing or mistyped field throws at these casts and
-                    // is caught below.
-                    ThresholdValue.SessionId = (long)retVal.ApiData.SessionId;
-                    ThresholdValue.UserId = (string)retVal.ApiData.UserId;
-                    App.SetThreshold();
-                    return "ok";
-                }
+                data = await response.Content.ReadAsStringAsync();
+            }
+            // Transport failures are told apart from a rejected login; both the token above and
+            // the client's own timeout surface as cancellation.
+            catch (OperationCanceledException)
+            {
+                return "Server did not respond in time!!!";
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
+            {
+                return "Unable to reach the server!!!";
             }
             catch
             {
                 return "Wrong Credential!!!";
             }
+
+            ReturnObj retVal;
+            try
+            {
+                retVal = JsonConvert.DeserializeObject<ReturnObj>(data);
+            }
+            catch (JsonException)
+            {
+                return "Invalid response from server!!!";
+            }
+            if (retVal == null)
+                return "Invalid response from server!!!";
+
+            // Here ApiData holds a numeric code used as a key into LoginDictionary; an
+            // unparsable or unknown code still ends as "Wrong Credential!!!".
+            if (retVal.IsSearchMsg)
+            {
+                try
+                {
+                    return LoginDict.LoginDictionary[Convert.ToInt16(retVal.ApiData)];
+                }
+                catch
+                {
+                    return "Wrong Credential!!!";
+                }
+            }
+
+            // ApiData is dynamic, so both fields are read before anything is stored: a missing or
+            // mistyped field must not leave a SessionId behind that skips the next login.
+            long sessionId;
+            string sessionUserId;
+            try
+            {
+                sessionId = (long)retVal.ApiData.SessionId;
+                sessionUserId = (string)retVal.ApiData.UserId;
+            }
+            catch
+            {
+                return "Invalid response from server!!!";
+            }
+            ThresholdValue.SessionId = sessionId;
+            ThresholdValue.UserId = sessionUserId;
+            App.SetThreshold();
+            return "ok";
         }
         public static string GetLocalIpAddress()
         {
